The calls that list organizations, list an organization's vouchers and fetch one voucher each carry their own copy of the code that sends an authorized GET request and reads the reply. A change to the headers or to how the reply is read has to be made three times, and a missed copy would make the calls behave differently. Please keep that request handling in one place. Public signatures, addresses, headers, the token that is sent, the returned results and the way errors surface must stay as they are, and comments must still be accurate.

Three methods build the same request by hand. Each creates an HttpWebRequest from Get_API_URL, sets Accept to application/json, adds an Authorization header with a Bearer token, sets the method to GET, and reads the whole response through a StreamReader into result. Only the address differs. The eight statement lines are otherwise the same, apart from indentation and the variable that holds the token.

That variable is the one difference that needs a closer look. The organization list sends auth_id, while the two voucher calls send company_settings.paperflow_auth_id directly. However, auth_id is overwritten with company_settings.paperflow_auth_id just before the request is built, so all three send the same stored token. The apparent difference is only noise, and a reader has to work that out before daring to merge the copies.

I move the shared part into a private method, get_reply_text, which takes the address and returns the body as a string. It reads the stored token itself, so the assignment to auth_id has no purpose any more and goes away. The auth_id parameter has to stay, because the settings screens pass the text of an input field to get_all_organizations. The comment beside it now says plainly that the argument is never sent and where the token comes from.

I considered going further and sharing the parsing of the "data" member as well. The lines after each request do look alike, since all three parse result into a JObject and take obj["data"]. But the calls expect different element types, and a single voucher is probably not shaped like a list, so a shared parser would need a type parameter and a special case. Returning plain text keeps the new method small and leaves each caller's handling of the reply untouched. I also leave signing in to the callers, because get_all_organizations only sends its request when gain_an_authentication_token returns true, and the voucher calls should not silently gain or lose such a check.

Take organization 42 with seen false and status_successful true. Today the address ends in "/v1/organizations/42/vouchers?count=100&seen=False&status=successful", and with a stored token of "abc" the request carries "Bearer abc". Afterwards the same string is passed to get_reply_text, which sets the same Accept value, the same "Bearer abc" and the same GET method. For get_all_organizations called with "old" while "abc" is stored, the present code replaces "old" with "abc" before sending. The new code never looks at "old" and also sends "abc".

Errors need the same care. GetResponse throws a WebException for an error status, and get_reply_text catches nothing, so the exception passes straight to the method that asked for the reply. The two using statements still dispose the reader and the response, both when the text is returned and when reading fails. An empty body still comes back as an empty string, so the parsing that follows sees exactly what it sees today. The only trace of the move is one more frame in the stack trace of an exception.

The TLS 1.2 assignment stays in the callers. It is process-wide, and moving it would widen the change without removing any of the request code. Two comments do need attention, though. The one above that assignment claims that every method sets the protocol, and the header comment says that every other method signs in first. Neither would hold for the new private method, so the first now says that get_reply_text leaves the setting to its callers, and the second speaks of public methods.

A test that points the API root at a local listener would pin this down best. It should check, for each of the three calls, the path and query, the GET method, the Accept header and the Bearer value taken from company_settings.paperflow_auth_id. For get_all_organizations it should pass an argument that differs from the stored token and confirm that the argument never reaches the server. An error status is also worth covering for all three, to confirm that each call still ends as it does now.

@@ -2,7 +2,7 @@
  * Wraps the Bilagscan (Paperflow) REST API in static methods that sign in, list organizations and
  * their vouchers, fetch one voucher or its PDF, mark a voucher as seen and ask for a password
  * reset. gain_an_authentication_token posts the stored email and password to the OAuth2 token
- * endpoint and saves the returned access token in company_settings.paperflow_auth_id. Every other
+ * endpoint and saves the returned access token in company_settings.paperflow_auth_id. Every other public
  * method calls it first and then sends that stored token as a Bearer header, so company_settings
  * is the state that ties the calls together. JSON replies are parsed with Newtonsoft, and their
  * "data" member is mapped onto the classes in data_list. Failures are caught and logged or shown
@@ -41,22 +41,13 @@
                 // request is sent and the empty list is returned.
                 if (gain_an_authentication_token())
                 {
-                    // The auth_id argument is replaced by the token that
-                    // gain_an_authentication_token has just stored, so the value the caller passes
-                    // is never sent.
-                    auth_id = company_settings.paperflow_auth_id;
-                    // TLS 1.2 is set on the process-wide ServicePointManager before each request,
-                    // and every method here sets it again.
+                    // The auth_id argument is never sent: get_reply_text uses the token that
+                    // gain_an_authentication_token has just stored.
+                    // TLS 1.2 is set on the process-wide ServicePointManager before each request;
+                    // get_reply_text leaves that to its callers.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     var Get_API_URL = base_API_url + "/v1/user/organizations";
-                    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Get_API_URL);
-                    httpWebRequest.Accept = "application/json";
-                    httpWebRequest.Headers.Add("Authorization", "Bearer " + auth_id);
-                    httpWebRequest.Method = "GET";
-                    String result;
-                    using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
-                        result = streamReader.ReadToEnd();
+                    String result = get_reply_text(Get_API_URL);
                     // The reply is expected to be an object with a "data" array; if "data" is
                     // absent, obj["data"] is null and the ToString call throws, which ends in the
                     // catch below.
@@ -107,14 +98,7 @@
                 // Example: organization 42, seen false and status_successful true give base +
                 // "/v1/organizations/42/vouchers?count=100&seen=False&status=successful".
                 var Get_API_URL = base_API_url + "/v1/organizations/" + organization_id.ToString() + "/vouchers?count=100" + seen_string + status;
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Get_API_URL);
-                httpWebRequest.Accept = "application/json";
-                httpWebRequest.Headers.Add("Authorization", "Bearer " + company_settings.paperflow_auth_id);
-                httpWebRequest.Method = "GET";
-                String result;
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
-                    result = streamReader.ReadToEnd();
+                String result = get_reply_text(Get_API_URL);
                 Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Parse(result);
                 string dataStr = obj["data"].ToString();
                 int count_all = obj["data"].Count();
@@ -194,14 +178,7 @@
 
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 var Get_API_URL = base_API_url + "/v1/vouchers/" + voucher_id.ToString();
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Get_API_URL);
-                httpWebRequest.Accept = "application/json";
-                httpWebRequest.Headers.Add("Authorization", "Bearer " + company_settings.paperflow_auth_id);
-                httpWebRequest.Method = "GET";
-                String result;
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
-                    result = streamReader.ReadToEnd();
+                String result = get_reply_text(Get_API_URL);
                 Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Parse(result);
                 string dataStr = obj["data"].ToString();
                 int count_all = obj["data"].Count();
@@ -405,6 +382,21 @@
 
 
         /// <summary>
+        /// Sends a GET request with the stored access token and returns the reply body as text.
+        /// The caller signs in first, and any exception is left to the caller.
+        /// </summary>
+        private static string get_reply_text(string url)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpWebRequest.Accept = "application/json";
+            httpWebRequest.Headers.Add("Authorization", "Bearer " + company_settings.paperflow_auth_id);
+            httpWebRequest.Method = "GET";
+            using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (System.IO.StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
+                return streamReader.ReadToEnd();
+        }
+
+        /// <summary>
         /// Every endpoint path is appended to this root: appSettings "BilagscanUrl", else the live API.
         /// </summary>
         private static string base_API_url => ServiceSettings.Url("BilagscanUrl", "https://api.bilagscan.dk").TrimEnd('/');
